When account details are gathered from several places, merging fills a blank name or key from another instance and leaves no trace of it. The result can pair a name from one place with a key from another, and nothing tells that pair apart from one that came whole. That makes a mismatched account hard to explain.

We want an account info to know where each value came from, to say whether its pair was combined, and to describe this in text without showing the values. Naming the source is optional. Existing construction, merge results and equality must stay as they are.

The heart of this is merge. It looks at the name and the key independently: if the current name is blank by isEmptyAfterTrim and the other instance has a usable one, the name is taken over, and then the same test runs for the key. Each half is sensible alone, but nothing ties the two decisions together, so one merge can take only the key and leave a name that was already there.

An account name and its access key belong together. Take an instance built with "shop1" and a null key, the null check being switched off, and merge into it one holding "shop2" and "k2". Under the present lines the name stays "shop1" because it is not blank, and the key becomes "k2". The object now holds "shop1" with "k2", a pair that neither input contained. merge returns nothing and the object stores only two strings, so the fact is lost the moment the method ends.

This is not a contrived path. I know that ResolverGroup merges account infos into its outcome, and that the default and XML resolvers both construct theirs with the null check off, so half-filled instances are expected. When such a pair later turns out to be wrong, the useful question is which source gave which half, and today the object cannot answer it.

The obvious alternative is to make merge refuse to combine halves, or to take both values or none. I reject that because filling gaps is the documented purpose of the method, and some setups probably rely on a name configured in one place and a key in another. Changing it would alter which account gets resolved. The need here is to make the combination visible, so the two conditions and the values they assign stay as they are.

Another option is to have merge return a flag saying whether it changed something. That only helps the immediate caller, says nothing after a chain of merges, and changing the return type of a virtual method would break any subclass that overrides it. Keeping the knowledge on the object works for any number of merges and leaves the signature alone.

So each value gets an origin next to it. The constructor creates one small Origin object and assigns it to both the name and the key. When merge takes a value over, it takes that value's origin from the other instance too. isCombined then asks whether both values are non-blank and their origins are different objects. I compare by reference and not by the origin's name, because the name is optional: callers that use the existing constructors supply none, and two unnamed origins would look the same if only text were compared. With references, combining is detected for those callers as well, without any of them changing.

Running the earlier example through the new lines gives the same "shop1" and "k2". The name keeps the origin of the first instance and the key carries the origin of the second, so isCombined returns true. If the instances were constructed with the source names "xml" and "defaults", describeOrigins returns "account name from xml, access key from defaults (combined)". Without names both halves read "from an unnamed source", still followed by the combined marker. In contrast, merging "shop2" and "k2" into an instance with two nulls copies the same origin twice, so isCombined is false, which is right because the pair arrived whole.

Chains follow from the same rule. If the other instance was itself combined and supplies both values, its two different origins are copied and the result is still reported as combined. Had I recorded just the instance passed to the last merge, that case would wrongly look whole. An Origin has no way to change after construction, so sharing it between instances is harmless.

Blank values need care. Every instance gets an origin object even when it is built with nulls, but an origin for a value that is not there would mislead. The two origin getters therefore return null for a blank value, the description says "missing", and isCombined is false unless both halves are present. They use the same isEmptyAfterTrim test as merge, so a value of only spaces counts as absent in both places. The description never includes the name or the key, only the source names, which makes it suitable for a diagnostic message.

For construction, the three-argument form now passes through to a new four-argument one with a null source name. The null checks move along with the body, and since the flag is handed on unchanged, a null name or key is still rejected before anything is stored when enforcement is on, and kept as given when it is off. Existing calls bind to the same signatures as before. Equality must not take origins into account: two infos with the same name and key describe the same account wherever they were read. GetHashCode continues to be computed from the name and key, and I state the rule above Equals so nobody later adds the origins to one of the two.

There is one limit worth knowing. AgentResolver builds a fresh info from the name and the decrypted key, and a fresh instance naturally has a single new origin. Code that wants to report a combined pair has to ask before that rebuild. Passing origins through it would need a change in that class, and naming the sources is likewise up to the individual resolvers, so both are separate follow-ups; the merge information itself works without them.

A test should pin the half-filled merge with its exact values and a true isCombined, the whole-pair merge with false, and a chain in which an already combined instance fills an empty one. It should also check that unnamed sources are still detected, that a blank half yields a null origin and the word "missing", and that the description contains neither the name nor the key. Finally, two instances with equal values and different source names should be equal and share a hash code, and the three-argument constructor should still throw for a null key when enforcement is on.

@@ -3,7 +3,9 @@
  * null for either value, while the three-argument one can skip that check. merge fills blank
  * fields from another instance without overwriting any, and isAccountSpecified tells real
  * credentials apart from fixed default literals. Equals and GetHashCode both use the name and key
- * with null-safe handling, so they agree with each other.
+ * with null-safe handling, so they agree with each other. Each value also remembers the origin it
+ * was first given with, so a pair that merge put together from several instances can be told apart
+ * from one that arrived whole.
  */
 using System;
 using AlviRel.Log;
@@ -24,6 +26,9 @@
 	{
 		private string accountName;
 		private string accountAccessKey;
+		// Never null, even for a blank value; merge hands them over together with the values.
+		private Origin accountNameOrigin;
+		private Origin accountAccessKeyOrigin;
 
 		public AgentAccountInfo(string accountName, string accountAccessKey) : this(accountName, accountAccessKey, true)
 		{
@@ -33,7 +38,15 @@
 		/// With enforceNotNullValues true, a null name or key throws NullReferenceException before
 		/// anything is stored; with false, nulls are kept exactly as given.
 		/// </summary>
-		public AgentAccountInfo(string accountName, string accountAccessKey, bool enforceNotNullValues)
+		public AgentAccountInfo(string accountName, string accountAccessKey, bool enforceNotNullValues) : this(accountName, accountAccessKey, enforceNotNullValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Treats nulls like the three-argument constructor and also names the source both values
+		/// were read from. The source name is only reported back; null leaves the source unnamed.
+		/// </summary>
+		public AgentAccountInfo(string accountName, string accountAccessKey, bool enforceNotNullValues, string originName)
 		{
 			if(enforceNotNullValues)
 			{
@@ -48,6 +61,10 @@
 			}
 			this.accountName = accountName;
 			this.accountAccessKey = accountAccessKey;
+			// One object shared by both values, because isCombined compares origins by reference.
+			Origin origin = new Origin(originName);
+			this.accountNameOrigin = origin;
+			this.accountAccessKeyOrigin = origin;
 		}
 
 		public virtual string getAccountName()
@@ -58,6 +75,49 @@
 		public virtual string getAccountAccessKey()
 		{
 			return this.accountAccessKey;
+		}
+
+		/// <summary>
+		/// Name of the source the account name came from; null if the name is blank or its source is unnamed.
+		/// </summary>
+		public virtual string getAccountNameOrigin()
+		{
+			return StringOperations.isEmptyAfterTrim(this.accountName) ? null : this.accountNameOrigin.Name;
+		}
+
+		/// <summary>
+		/// Name of the source the access key came from; null if the key is blank or its source is unnamed.
+		/// </summary>
+		public virtual string getAccountAccessKeyOrigin()
+		{
+			return StringOperations.isEmptyAfterTrim(this.accountAccessKey) ? null : this.accountAccessKeyOrigin.Name;
+		}
+
+		/// <summary>
+		/// True when both values are present but were first given to different instances, so that
+		/// merge paired them. Works for unnamed sources too.
+		/// </summary>
+		public virtual bool isCombined()
+		{
+			return !StringOperations.isEmptyAfterTrim(this.accountName) && !StringOperations.isEmptyAfterTrim(this.accountAccessKey) && !object.ReferenceEquals(this.accountNameOrigin, this.accountAccessKeyOrigin);
+		}
+
+		/// <summary>
+		/// Says in one line where each value came from. Never contains the values themselves.
+		/// </summary>
+		public virtual string describeOrigins()
+		{
+			string text = "account name " + describeOrigin(this.accountName, this.accountNameOrigin) + ", access key " + describeOrigin(this.accountAccessKey, this.accountAccessKeyOrigin);
+			return this.isCombined() ? text + " (combined)" : text;
+		}
+
+		private static string describeOrigin(string value, Origin origin)
+		{
+			if (StringOperations.isEmptyAfterTrim(value))
+			{
+				return "missing";
+			}
+			return origin.Name == null ? "from an unnamed source" : "from " + origin.Name;
 		}
 
 		public virtual bool isAccountSpecified()
@@ -71,19 +131,26 @@
 		/// A field is replaced only if it is blank by isEmptyAfterTrim and the other instance's
 		/// value is not, so existing values always win. Since name and key feed GetHashCode,
 		/// merging an instance that sits in a hash-based collection changes its hash.
+		/// A value that is taken over brings its origin along; see isCombined.
 		/// </summary>
 		public virtual void merge(AgentAccountInfo info)
 		{
 			if (StringOperations.isEmptyAfterTrim(this.accountName) && !StringOperations.isEmptyAfterTrim(info.getAccountName()))
 			{
 				this.accountName = info.getAccountName();
+				this.accountNameOrigin = info.accountNameOrigin;
 			}
 			if (StringOperations.isEmptyAfterTrim(this.accountAccessKey) && !StringOperations.isEmptyAfterTrim(info.getAccountAccessKey()))
 			{
 				this.accountAccessKey = info.getAccountAccessKey();
-			}
-		}
-
+				this.accountAccessKeyOrigin = info.accountAccessKeyOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Compares the name and key only. Origins are left out here and in GetHashCode, since the
+		/// same credentials mean the same account wherever they were read.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == this)
@@ -114,6 +181,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stands for the construction that first supplied a value. Immutable, so instances can
+		/// share it after a merge; two origins are the same only if they are the same object.
+		/// </summary>
+		private sealed class Origin
+		{
+			internal readonly string Name;
+
+			internal Origin(string name)
+			{
+				this.Name = name;
+			}
+		}
+
 	}
 
 }
